In the working hours report, approved extra hours appear only in the employee's total, so a reader cannot tell which days they came from. Let callers ask for each day's approved extra hours to appear in that day's cell. Reports that do not ask must stay unchanged.

GetWorkingHoursReport writes the day's effective hours into the cell, and then, if extra hours are approved and positive, adds them to horasExtra and does nothing else with them. The day they belong to is lost at that point: the row ends up with one sum and no way to trace it back. The value is already at hand in ExtraHoursToDisplayTimeSpan, so the gap is only in presentation.

I want this to be opt-in. The cell is plain text holding one duration, and whatever renders or exports it probably expects just that, so changing it for everybody is risky. An optional last parameter, showExtraHoursInCells, defaulting to false, lets calls with three arguments compile and return the same cells. Appending inside the existing positive-and-approved check is better than a separate test later, because the cell and the total then cannot disagree about which days count. I append rather than assign, so the effective hours stay first, and I format with SharedUtils.TimeSpanToHourFormat as the cell already does.

Take a day with eight effective hours and ninety approved extra minutes. Today the cell reads 08:00, assuming the formatter's usual hour and minute form, and the ninety minutes go only into the total. With the option on it reads 08:00 (+01:30), and the total grows by the same ninety minutes. If the extra hours are not approved, or are approved but zero, the cell stays 08:00 either way. A day with no effective work but two approved extra hours reads 00:00 (+02:00), which is what a reader needs to see.

Demo mode ignores its inputs, and I leave it so; the parameter's description says this. Tests should pin down the default output, the suffix for approved positive hours, its absence for unapproved or zero ones, and equal totals with the option on and off. Any screen that wants the detail still has to pass the option, and its column width should be checked.

@@ -532,7 +532,12 @@
         /// hours as text and the three totals are sums of durations formatted by
         /// SharedUtils.TimeSpanToHourFormat.
         /// </summary>
-        public List<DaysHoursReportViewModel> GetWorkingHoursReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate)
+        /// <param name="showExtraHoursInCells">
+        /// When true, a day with approved extra hours also shows them in its cell, after the
+        /// effective hours, as in "08:00 (+01:30)"; the totals are the same either way. Ignored in
+        /// demo mode, like the other inputs.
+        /// </param>
+        public List<DaysHoursReportViewModel> GetWorkingHoursReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate, bool showExtraHoursInCells = false)
         {
             // In demo mode the inputs are ignored and two fixed sample rows over a fixed 31-day
             // month are returned, with hour strings instead of letters.
@@ -707,12 +712,18 @@
                         }
                         
                         // Only approved extra hours that are positive add to the extra-hours
-                        // total; nothing about them is written into the cell.
+                        // total; they are written into the cell only when the caller asks for it.
                         if (day.ExtraHoursAproved)
                         {
                             if (day.ExtraHoursToDisplayTimeSpan.TotalMinutes > 0)
                             {
                                 horasExtra = horasExtra.Add(day.ExtraHoursToDisplayTimeSpan);
+                                // Appended rather than assigned, so the effective hours already in
+                                // the cell are kept.
+                                if (showExtraHoursInCells)
+                                {
+                                    dayCell.Value += String.Format(" (+{0})", SharedUtils.TimeSpanToHourFormat(day.ExtraHoursToDisplayTimeSpan));
+                                }
                             }
                         }
                         // Record colours default to the named colours "White" and "Black", while
